SVN version handling in the preference import, export and migration paths accepts whatever text it finds. The default 1.9 applies only when the key is missing entirely. A key that is present but empty, holds only spaces, or holds something that is not a version number is exported, imported or migrated as is. SVNPreferences then stores and persists it at once. All three paths should treat the value the same way: surrounding spaces removed, and any blank or unusable value replaced by the 1.9 default. A bad export file or old installation should never leave the SVN version unusable.

Today the class moves one value, the SVN version string, through three routes. SaveSettingsToFilesImpl reads SVNPreferences.GetInstance().SvnVersion and writes it under SVN/SVNVersion unchanged. LoadSettingsFromFilesImpl reads that key with ReadString and the fallback "1.9", stores the result in SvnVersion, and calls SaveToIni. LoadSettingsFromPreviousVersionImpl hands the whole SVN section of an older installation to LoadFromIni and then calls SaveToIni as well. None of the three looks at what the string contains.

The gap is in that fallback. ReadString returns "1.9" only when the key is absent. An ini line such as SVNVersion= produces an empty string. A hand-edited file can produce " 1.9 " or a word. In every case the value reaches SvnVersion and SaveToIni persists it immediately, so one bad import leaves the user with a stored version nothing can interpret. Migration has the same weakness, because LoadFromIni copies whatever the old settings held. Export spreads the problem further: if the live preference is already blank, the exported file carries a blank key, and importing it elsewhere repeats the damage.

I want a single rule applied on all three routes, so I am adding one private helper that every path calls. It returns DefaultSvnVersion when the input is null or whitespace. Otherwise it trims the input, accepts the result if Version.TryParse succeeds, and falls back to the default if it does not. Version.TryParse is in System, which the file already imports. It accepts two to four numeric components, which fits strings like "1.9", "1.10" or "1.14.2". A lone "1" does not parse, so it falls back as well. I am fine with that, since the version is a major.minor pair. The "1.9" literal becomes a private constant, DefaultSvnVersion, so the fallback in ReadString and the fallback in the helper cannot drift apart.

The code suggests a narrower alternative: check only for an empty string in the load path. That would leave migration and export open, and it would not handle stray spaces or text that is not a version at all. Another option is to validate against a fixed list of supported versions. I do not know that list from here. It probably lives in the options view model, and copying it would create a second place to maintain whenever a new SVN release is added. A format check is enough to guarantee the stored value is a well-formed version without deciding which versions are supported.

Two examples show the difference. An imported file containing SVNVersion=" 1.10 " currently stores " 1.10 " with its spaces. With the helper it stores "1.10". A file with SVNVersion= and nothing after it currently stores an empty string and persists it. With the helper it stores "1.9", the same as a file missing the key entirely. A well-formed "1.9" comes through unchanged on every route, so ordinary exports and imports behave exactly as before.

In migration, I take the SVNPreferences instance once and call LoadFromIni on it as before. I then write the normalised SvnVersion back and only then call SaveToIni, so the persisted copy is already clean. This does overwrite a malformed migrated value with the default. That is the purpose, and a value that was already valid passes through untouched. The early return when prevSettings is empty stays as it is, so nothing changes for a user with no previous installation.

On export, I only normalise what is written to the file. The live preference is left alone, because export should not silently change the user's current settings. The file name, section and key name stay exactly as they are, so files exported before and after this change import the same way. The rooted-path and File.Exists condition on adding the path to settingsFiles is also unchanged.

Two comments become inaccurate and need fixing. The header says both import paths end with SaveToIni and describes saving as writing the current version. I extend it to state that every route trims the value and falls back to 1.9 when it is blank or not a version number. The remark before ReadString says only that a missing key gives 1.9; it should now say that blank and malformed values are replaced by the default as well.

Tests should cover the helper's edges through the import path. A missing key, an empty value, a whitespace value and a word should all end with SvnVersion equal to "1.9". " 1.10 " should become "1.10", and "1.14.2" should survive unchanged. A migration test should seed an old SVN section with an empty version and confirm that SaveToIni persists "1.9". An export test with a blank live preference should find "1.9" in the written file while the live preference stays blank.

@@ -4,7 +4,8 @@
  * client's export-preferences folder and adds that path to the caller's list. Loading looks for
  * the same file name in the given list and stores its value in SVNPreferences. Migrating reads the
  * SVN section from a previous installation's version control settings. Both import paths end with
- * SaveToIni, so the imported value is persisted at once.
+ * SaveToIni, so the imported value is persisted at once. Every route trims the version and falls
+ * back to 1.9 when it is blank or not a version number, so no unusable value is exported or stored.
  */
 using System;
 using System.IO;
@@ -20,11 +21,18 @@
         /// </summary>
         private const string PreferencesFileName = "DataManagement_VersionControl_SVN.ini";
 
+        /// <summary>
+        /// Version used when a stored or imported value is missing, blank or not a version number;
+        /// it matches the default of the options view model.
+        /// </summary>
+        private const string DefaultSvnVersion = "1.9";
+
         protected override void SaveSettingsToFilesImpl(IStrings settingsFiles)
         {
             var localPreferencesFilePath = Path.Combine(IClientHelper.GetClientAPI(GlobalVars.Client).SpecialFolder_ExportPreferences(), PreferencesFileName);
             var writer = IClientHelper.GetOptionsManager(GlobalVars.Client).GetOptionsWriter_ForIniFile(localPreferencesFilePath);
-            var svnVersion = SVNPreferences.GetInstance().SvnVersion;
+            // Only the exported value is normalised; the live preference is left as it is.
+            var svnVersion = NormalizeSvnVersion(SVNPreferences.GetInstance().SvnVersion);
             writer.WriteString("SVN", "SVNVersion", svnVersion);
 
             // The path is added only when it is rooted and the file exists after writing, so the
@@ -48,8 +56,9 @@
             }
 
             var reader = IClientHelper.GetOptionsManager(GlobalVars.Client).GetOptionsReader_FromIniFile(preferencesFilePath);
-            // A missing key gives 1.9, the same default the options view model uses.
-            var svnVersion = reader.ReadString("SVN", "SVNVersion", "1.9");
+            // A missing key gives 1.9, the same default the options view model uses; a blank or
+            // malformed value is replaced by that default as well, and surrounding spaces are trimmed.
+            var svnVersion = NormalizeSvnVersion(reader.ReadString("SVN", "SVNVersion", DefaultSvnVersion));
             SVNPreferences.GetInstance().SvnVersion = svnVersion;
             SVNPreferences.GetInstance().SaveToIni();
         }
@@ -69,8 +78,33 @@
 
             // 2. load from options
             var optionsReader = IClientHelper.GetOptionsManager(GlobalVars.Client).GetOptionsReader("#", "#" + prevSettings);
-            SVNPreferences.GetInstance().LoadFromIni(optionsReader, "SVN");
-            SVNPreferences.GetInstance().SaveToIni();
+            var preferences = SVNPreferences.GetInstance();
+            preferences.LoadFromIni(optionsReader, "SVN");
+            // The previous installation may hold a blank or malformed version; clean it before it
+            // is persisted.
+            preferences.SvnVersion = NormalizeSvnVersion(preferences.SvnVersion);
+            preferences.SaveToIni();
+        }
+
+        /// <summary>
+        /// Returns the trimmed version when it reads as a version number with at least major and
+        /// minor parts, otherwise the default, so no blank or unusable value is exported or stored.
+        /// </summary>
+        private static string NormalizeSvnVersion(string svnVersion)
+        {
+            if (string.IsNullOrWhiteSpace(svnVersion))
+            {
+                return DefaultSvnVersion;
+            }
+
+            var trimmed = svnVersion.Trim();
+            Version parsed;
+            if (!Version.TryParse(trimmed, out parsed))
+            {
+                return DefaultSvnVersion;
+            }
+
+            return trimmed;
         }
 
     }
